On the document assignment step of the wizard, the document list is loaded only when the step is shown. If a document is missing because it was created in the meantime, the user has to leave the step and return to see it.

Offer a "Recarregar documentos" button among the step's extra buttons that loads the list again on the spot. It must be unavailable while a load is running. During any load, Next should be refused with a message saying so, not judged against an unfinished list. A load call that throws must not leave the step stuck in its loading state.

The step has exactly one moment at which it fetches documents: SlideLoaded turns on ShowLoadingPanel and calls LoadDocuments on the view model. When the view model raises RefreshDocumentsData, the handler redraws the grid and turns the panel off. Nothing else in that cycle lets the user ask for the list again, so a document created while the step is open stays invisible until the wizard shows the slide anew.

The wizard contract already has a place for this. ExtraButtons is a list of Button that the slide hands to its host, and here it returns null. Filling it keeps the action in the wizard's own button area and leaves the grid's markup alone. A context menu entry or a button beside the grid would also work, but it would need the XAML and would ignore a member that exists for precisely this purpose.

The button has to run the same sequence that SlideLoaded runs, so I want one method that starts a load and have both callers use it. Copying the two statements into a click handler would be shorter, but the loading state is about to mean more than the panel. The panel, the availability of the button and the answer to Next must all change together, and a single SetLoading method that takes a bool is the simplest way to stop them drifting apart.

Order matters inside that start method. I do not know from here whether LoadDocuments finishes before it returns or raises RefreshDocumentsData later, though the loading panel suggests it is probably the latter. Setting the state before the call is right for both. If the event arrives during the call, the handler clears the state and nothing afterwards sets it again. If it arrives later, the state stays on in between. Setting it after the call would leave the panel on for good in the first case.

Next needs attention too. Today DocumentsSelected is the only gate, as the comment there says, and it is asked whether or not a load is in progress. That is already awkward on entry, and a reload button makes it easier to reach, because the user can press Next right after asking for a fresh list. I therefore check the loading flag first and refuse with a message that tells the user to wait. Once the load is over, the DocumentsSelected check decides as before.

Take a user who has assigned everything and comes back to the step, so that DocumentsSelected returns true while the new load is still running. With the present lines, pressing Next gives true and the wizard moves on with a list that is being replaced. With the new lines _isLoading is true, so the answer is false and the text "Os documentos ainda estão a ser carregados. Aguarde que o carregamento termine." is shown. If DocumentsSelected returns false at that moment, the present code shows the warning about assigning documents, which blames the user for a list that has not arrived. The new code gives the loading message in that case as well.

Now take the missing document itself. The step is open, the load has finished, and someone creates another document. Today ExtraButtons gives null and there is nothing to press. Afterwards it gives a list with one enabled button. A click sets _isLoading to true, shows the panel, disables the button and calls LoadDocuments. When RefreshDocumentsData arrives, the grid is refreshed, the panel goes away and the button is enabled again.

A failing load deserves care, because the flag now blocks Next. If LoadDocuments throws straight into the caller, no event can be expected to clear the state, and the user would be left with a disabled button and a refused Next. I catch, reset the state and rethrow, so the exception still reaches whoever handles it today, while the step becomes usable and the load can be tried again. The visible difference is that the panel no longer stays on after such a failure. A failure that happens later in the background and never raises the event would still leave the state on. The present handler depends on that event in the same way to clear the panel, so it is worth checking that the view model raises it on failure too.

I keep the button and its list in fields and build them once in the constructor, before subscribing to the event, so the handler can never meet a missing button. Building a new list in the getter would be wrong here: the slide would lose track of which button the host is displaying and could not disable it. The cost is that the host receives the same Button instance each time it reads the property. WPF does not let an element sit in two panels at once, so I should check that the wizard takes the extra buttons out of its panel when it switches slides. It probably does, since they belong to a single slide.

Reloading may also affect assignments already made in the grid, depending on how the view model fills its documents. The button makes the very call that SlideLoaded makes on each showing, so it introduces no new kind of loss, and Next asks DocumentsSelected afresh once the load ends. I do not add a confirmation question, since coming back to the step asks nothing either.

For the rest of the program the class looks the same. The wizard step object creates the slide with a key and the view model, and that constructor keeps its signature. What the host does notice is that ExtraButtons is no longer null. Two comments also need to follow the behaviour: the one saying the panel is switched on only in SlideLoaded, and the one calling DocumentsSelected the only gate.

A test should pin down that a click on the button calls LoadDocuments once and that the button is disabled until RefreshDocumentsData is raised. It should also check that CanNavigateNextSlide returns false during a load even when DocumentsSelected is true, and returns true after the event. Two more cases are worth having: an event raised from inside LoadDocuments must leave the step idle, and an exception from LoadDocuments must propagate with the button enabled again.

@@ -1,8 +1,9 @@
 /*
  * Has the user assign documents, as a wizard step, in a grid bound to the shared view model.
- * SlideLoaded shows the grid's loading panel and asks the view model to load documents. The
- * RefreshDocumentsData event then redraws the grid and hides the panel. Next is refused with a
- * warning until the view model reports that the required documents are selected.
+ * SlideLoaded and the extra reload button show the grid's loading panel and ask the view model
+ * to load documents. The RefreshDocumentsData event then redraws the grid and hides the panel.
+ * Next is refused with a warning while documents are loading, and after that until the view
+ * model reports that the required documents are selected.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     {
         private string _keyId;
         private SageConverterViewModel _viewModel;
+        private Button _reloadButton;
+        private List<Button> _extraButtons;
+        private bool _isLoading;
 
         public DocumentMappingSlide(string keyId, SageConverterViewModel viewModel)
         {
@@ -29,8 +33,14 @@
             _keyId = keyId;
 
             _viewModel = viewModel;
-			// The loading panel is switched on only in SlideLoaded, so this handler is what clears
-			// it after each load.
+
+            _reloadButton = new Button();
+            _reloadButton.Content = "Recarregar documentos";
+            _reloadButton.Click += _reloadButton_Click;
+            _extraButtons = new List<Button> { _reloadButton };
+
+			// The loading state is switched on only in StartLoadingDocuments, so this handler is
+			// what clears it after each load.
 			_viewModel.RefreshDocumentsData += _viewModel_RefreshDocumentsData;
 
             DataContext = _viewModel;
@@ -39,7 +49,39 @@
         void _viewModel_RefreshDocumentsData(object sender, EventArgs e)
         {
             DocumentsGrid.RefreshData();
-            DocumentsGrid.ShowLoadingPanel = false;
+            SetLoading(false);
+        }
+
+        void _reloadButton_Click(object sender, RoutedEventArgs e)
+        {
+            StartLoadingDocuments();
+        }
+
+        private void StartLoadingDocuments()
+        {
+            // Set before the call, because RefreshDocumentsData may be raised before it returns.
+            SetLoading(true);
+
+            try
+            {
+                _viewModel.LoadDocuments();
+            }
+            catch
+            {
+                // No refresh can be expected after a failed call, so leave the slide usable.
+                SetLoading(false);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the loading panel, the reload button and the Next check in step.
+        /// </summary>
+        private void SetLoading(bool isLoading)
+        {
+            _isLoading = isLoading;
+            DocumentsGrid.ShowLoadingPanel = isLoading;
+            _reloadButton.IsEnabled = !isLoading;
         }
 
         #region IWizardSlide Members
@@ -78,13 +120,12 @@
 
         public List<Button> ExtraButtons
         {
-            get { return null; }
+            get { return _extraButtons; }
         }
 
         public void SlideLoaded()
         {
-            DocumentsGrid.ShowLoadingPanel = true;
-            _viewModel.LoadDocuments();
+            StartLoadingDocuments();
         }
 
         public void SlideUnLoaded()
@@ -99,8 +140,16 @@
 
         public bool CanNavigateNextSlide()
         {
-            // DocumentsSelected is the only gate here. When it returns false, the warning about
-            // assigning documents for covenant import is shown and the wizard stays on this slide.
+            // While a load is running the list is not final, so the selection is not judged yet.
+            if (_isLoading)
+            {
+                MessageDispatcher.ViewMessage(ViewMessageImage.Warning, "Aviso", "Os documentos ainda estão a ser carregados. Aguarde que o carregamento termine.");
+                return false;
+            }
+
+            // Once loading is over, DocumentsSelected is the only gate. When it returns false, the
+            // warning about assigning documents for covenant import is shown and the wizard stays
+            // on this slide.
             if (_viewModel.DocumentsSelected())
                 return true;
 
